When a benefit expectation fails, the message names the criterion that ruled out the last candidates, but not what was expected or what the result contained. Finding the cause means debugging the calculation. For retirement expectations checked against both persons, the message also does not say whose result failed, and the second failure replaces the first in the expectation's stored error message.

Failure messages from the benefit check should say whose result was checked, what was expected and what was found, including how a wrong amount is made up. The stored error message should keep both failures. Current wording should stay at the start of each message, and which expectations pass or fail must not change.

The benefit check works as a funnel. It picks a person's result, finds the event, and then narrows the benefits by due date, pillar, existing flag, capital flag, description type, provider and recipient. Whenever a step leaves nothing, it reports a fixed sentence and returns, unless the expectation is marked NonExistent. Each sentence says which criterion emptied the list, and that much is useful. It stops short of what whoever maintains the test cases needs next, namely which value was asked for and which values the candidates had.

The cause sits in how the list is carried along. After the pillar step, one variable is overwritten by its own filtered version before the count is tested. By the time the message is built, the candidates that just failed are gone and only an empty list remains. So this is more than a matter of wording: the previous list has to survive until the message has been written.

The capital step shows how thin the present sentence is. Take an expectation with IsCapital true, IsYearlyAmount false and a due date of 1 January 2030, and one remaining candidate that is a capital benefit starting on 1 January 2029. The first half of the condition is false because IsYearlyAmount is false, so the candidate falls to the branch that requires its StartDate to equal the due date, and it is dropped. The message then says nothing matched on 'iscapital', although the flag does match and the start date is the real reason. With the new text the sentence goes on to say that capital True with yearly amount False was expected on the due date, and that True starting on the 2029 date was found. The cause can be read straight off it.

The amount comparison has a similar gap. Suppose two benefits contribute 600 and 400, the expected Amount is 1005 and Tolerance is 4. The difference of 5 exceeds 4, and today the message gives only the total of 1000 and the expected 1005. I want it to give the tolerance and the two shares as well, because a missing or doubled benefit is usually obvious once the parts are laid out.

For yearly amounts there is a subtler case. A benefit with no period around the due date counts as zero, and in the total that looks exactly like a benefit whose pension really is zero. Building the sum in a loop lets me record where each share comes from: the base amount, the pension of the matching period, or the absence of any such period. The arithmetic stays what it was, including the exception from SingleOrDefault when several periods contain the date.

The second weakness is the pair of persons. For a retirement expectation, the check can run a second time against the other person's result. Both runs may fail, and they can fail with identical sentences, so the returned collection holds two equal strings with no hint of who is meant. Worse, the expectation's ErrorMessage is assigned anew each time, so only the second failure remains there. If the leading person has the wrong amount and the second person has no event result, the stored text mentions only the missing event.

I pass the role into the private check explicitly. I could compare the given result with the leading result on the variant result instead, but that would infer by reference something both call sites already know. The first call passes the expectation's own Leading flag and the spouse call passes its opposite, which mirrors exactly how the two results are picked. The message for a missing person result gets the same role label.

For ErrorMessage, the right place is the helper that already writes it. If the expectation has no text yet, the error is stored as before. Otherwise it goes on a new line after the existing text. That is safe only because the loop sets ErrorMessage to null at the start of every expectation, so whatever is already there comes from the same run. Repeated runs therefore do not pile up text. The returned strings stay one per failure, each with the test case name in front.

I considered folding the filter steps into one generic routine taking a predicate, a label and a selector. It would remove the repeated blocks, but the capital condition and the optional provider and recipient steps do not fit a single shape well, and the comments explaining each step would lose their place. Giving each intermediate list its own name is plainer: every step reads from the list before it, and a failing step describes that same list. After the description type step I go back to one variable, since the provider and recipient steps may be skipped.

Three small helpers carry the formatting. One names the person, one phrases expected against found, and one renders the found values. The last groups equal values and prefixes a count when there is more than one, so five candidates of the same pillar read as one entry. It answers "none" for an empty list, which matters when a person has no benefits for the event at all, or when an expectation marked NonExistent reaches the amount comparison with nothing left. It is generic because it receives pillars, flags and prepared strings alike.

The recipient step needs a little care, since a bare owner id tells a reader little. I translate the ids of the leading and second person into the same role labels and print the id only for any other owner. When there is no second person, the existing int.MinValue fallback is used for the label as well, so the label and the filter agree on who counts as the second person.

Anything that compares these messages by full text will notice the difference. I keep every current sentence unchanged as the beginning and put the detail in brackets behind it, so a check on the start of a message still holds. Dates use the short date format and amounts the N format, both following the current culture, as the amount message already does. ErrorMessage gets longer and can span lines; if it is saved somewhere with a limited width, that limit still has to be checked.

Pass and fail outcomes must not move. The filter conditions, their order, the non-short-circuit tests on the count and the tolerance comparison all stay as they are. For a NonExistent expectation, empty steps still do not end the check, and a remaining benefit is still a failure; it now lists the provider, period and base amount of what was found. Several comments describe the overwriting of ErrorMessage and the old message content, so they have to be corrected along with the behaviour.

Tests should pin down the capital example with its start date, the 600 and 400 split against 1005, and a yearly expectation with no period on the due date. A retirement expectation failing for both persons should yield two returned messages with different role labels and one ErrorMessage holding both errors, and running it twice should give the same ErrorMessage. One more case should confirm that an expectation that passes still ends with Failed false and no text.

@@ -4,8 +4,10 @@
  * messages from all area checks, and only the benefit check compares anything. For each benefit
  * expectation, VerifyBenefits evaluates an optional amount formula and picks the leading or second
  * person's result. VerifyBenefitForProvisionResult then narrows that person's benefits step by
- * step and compares the summed amount within a tolerance. Through GetErrorString, the checks also
- * write Amount, Failed and ErrorMessage back into each BenefitResultTest.
+ * step and compares the summed amount within a tolerance. Its messages start with a fixed wording
+ * and end with a bracketed detail: the person whose result was checked, what was expected and what
+ * was found at the failing step. The checks also write Amount, Failed and ErrorMessage back into
+ * each BenefitResultTest, where ErrorMessage collects every failure of that expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,11 @@
 
                 if (provisionResult == null)
                 {
-                    errorMessages.Add(GetErrorString("No provision result found for given person", testCase, benefitResultTest));
+                    errorMessages.Add(GetErrorString($"No provision result found for given person ({DescribePerson(benefitResultTest.Leading)})", testCase, benefitResultTest));
                     continue;
                 }
 
-                VerifyBenefitForProvisionResult(testCase, benefitResultTest, provisionVariant, provisionVariantResult, provisionResult, errorMessages);
+                VerifyBenefitForProvisionResult(testCase, benefitResultTest, provisionVariant, provisionVariantResult, provisionResult, benefitResultTest.Leading, errorMessages);
 
                 if (benefitResultTest.EventType == EventType.Retirement)
                 {
@@ -115,12 +117,13 @@
 
                         // The spouse is the other person of the pair. The same expectation is
                         // checked against that result too, so one expectation can add two
-                        // messages, and the second call overwrites ErrorMessage.
+                        // messages. Each message names its person, and ErrorMessage keeps both
+                        // errors on separate lines.
                         var provisionResultSpouse = benefitResultTest.Leading ? provisionVariantResult.ProvisionSecondResult : provisionVariantResult.ProvisionLeadingResult;
 
                         if (provisionResultSpouse != null)
                         {
-                            VerifyBenefitForProvisionResult(testCase, benefitResultTest, provisionVariant, provisionVariantResult, provisionResultSpouse, errorMessages);
+                            VerifyBenefitForProvisionResult(testCase, benefitResultTest, provisionVariant, provisionVariantResult, provisionResultSpouse, !benefitResultTest.Leading, errorMessages);
                         }
                     }
 
@@ -132,17 +135,26 @@
         /// <summary>
         /// Narrows the event's benefits through a fixed chain of filters and stops at the first
         /// filter that leaves nothing, naming in the message the criterion that removed the last
-        /// candidates. The provider and recipient filters apply only when those criteria are set.
-        /// The remaining benefits are then summed and compared with the expected amount.
-        /// </summary>
-        private static void VerifyBenefitForProvisionResult(TestCase testCase, BenefitResultTest benefitResultTest, ProvisionVariant provisionVariant, ProvisionVariantResult provisionVariantResult, ProvisionResult provisionResult, Collection<string> errorMessages)
-        {
+        /// candidates, the person whose result was checked, the expected value and the values the
+        /// candidates had instead. The provider and recipient filters apply only when those
+        /// criteria are set. The remaining benefits are then summed and compared with the expected
+        /// amount, and a difference is reported together with the share of each summed benefit.
+        /// </summary>
+        private static void VerifyBenefitForProvisionResult(TestCase testCase, BenefitResultTest benefitResultTest, ProvisionVariant provisionVariant, ProvisionVariantResult provisionVariantResult, ProvisionResult provisionResult, bool isLeadingResult, Collection<string> errorMessages)
+        {
+            var person = DescribePerson(isLeadingResult);
+
             // SingleOrDefault yields null when the person has no result for the event type and
             // throws when there are several.
             var eventResult = provisionResult.EventResults.SingleOrDefault(ev => ev.EventType == benefitResultTest.EventType);
             if (eventResult == null)
             {
-                errorMessages.Add(GetErrorString("No event result found for given event type", testCase, benefitResultTest));
+                var mismatch = DescribeMismatch(
+                    person,
+                    "event type",
+                    benefitResultTest.EventType,
+                    provisionResult.EventResults.Select(ev => ev.EventType));
+                errorMessages.Add(GetErrorString($"No event result found for given event type {mismatch}", testCase, benefitResultTest));
                 return;
             }
 
@@ -161,21 +173,38 @@
             var benefitResultsForDueDate = eventResult.BenefitDefinitionResults.Where(b => benefitResultTest.DueDate >= b.StartDate && benefitResultTest.DueDate <= (b.EndDate ?? provisionVariantResult.EndDateOfAnalysis)).ToList();
             if (benefitResultsForDueDate.Count == 0 & nonexistentTest)
             {
-                errorMessages.Add(GetErrorString("No event result found for specified due date", testCase, benefitResultTest));
+                var mismatch = DescribeMismatch(
+                    person,
+                    "due date",
+                    $"{benefitResultTest.DueDate:d}",
+                    eventResult.BenefitDefinitionResults.Select(b => $"{b.StartDate:d} - {(b.EndDate ?? provisionVariantResult.EndDateOfAnalysis):d}"));
+                errorMessages.Add(GetErrorString($"No event result found for specified due date {mismatch}", testCase, benefitResultTest));
                 return;
             }
             // Each step filters the list kept by the previous one, so the message at a failing
             // step can state that the earlier criteria still matched.
-            var benefitResults = benefitResultsForDueDate.Where(b => b.PillarType == benefitResultTest.PillarType).ToList();
-            if (benefitResults.Count == 0 & nonexistentTest)
-            {
-                errorMessages.Add(GetErrorString("No benefits found for specified due date and pillar but we found benefits for specified due date", testCase, benefitResultTest));
-                return;
-            }
-            benefitResults = benefitResults.Where(b => b.IsExisting == benefitResultTest.IsExisting).ToList();
-            if (benefitResults.Count == 0 & nonexistentTest)
-            {
-                errorMessages.Add(GetErrorString("No benefits found for specified due date, pillar and isexisting but we found benefits for specified due date and pillar", testCase, benefitResultTest));
+            // Every list keeps its own name, because the message describes the candidates as they
+            // were before the failing step.
+            var benefitResultsForPillar = benefitResultsForDueDate.Where(b => b.PillarType == benefitResultTest.PillarType).ToList();
+            if (benefitResultsForPillar.Count == 0 & nonexistentTest)
+            {
+                var mismatch = DescribeMismatch(
+                    person,
+                    "pillar",
+                    benefitResultTest.PillarType,
+                    benefitResultsForDueDate.Select(b => b.PillarType));
+                errorMessages.Add(GetErrorString($"No benefits found for specified due date and pillar but we found benefits for specified due date {mismatch}", testCase, benefitResultTest));
+                return;
+            }
+            var benefitResultsForExisting = benefitResultsForPillar.Where(b => b.IsExisting == benefitResultTest.IsExisting).ToList();
+            if (benefitResultsForExisting.Count == 0 & nonexistentTest)
+            {
+                var mismatch = DescribeMismatch(
+                    person,
+                    "isExisting",
+                    benefitResultTest.IsExisting,
+                    benefitResultsForPillar.Select(b => b.IsExisting));
+                errorMessages.Add(GetErrorString($"No benefits found for specified due date, pillar and isexisting but we found benefits for specified due date and pillar {mismatch}", testCase, benefitResultTest));
                 return;
             }
             // Precedence groups the condition as ((b.IsCapital == IsCapital) & IsYearlyAmount) ?
@@ -184,44 +213,74 @@
             // capital benefit is kept only if its StartDate equals the due date, and a non-capital
             // one only if IsCapital is false. For example, with IsYearlyAmount false and IsCapital
             // true, only capital benefits starting on the due date remain.
-            benefitResults = benefitResults.Where(b => b.IsCapital == benefitResultTest.IsCapital & benefitResultTest.IsYearlyAmount ? b.IsCapital == benefitResultTest.IsCapital : b.IsCapital ? b.StartDate == benefitResultTest.DueDate : b.IsCapital == benefitResultTest.IsCapital).ToList();
-            if (benefitResults.Count == 0 & nonexistentTest)
-            {
-                errorMessages.Add(GetErrorString("No benefits found for specified 'due date', 'pillar', 'isExisting' and 'iscapital' but we found benefits for specified 'due date' , 'pillar' and 'isExisting'", testCase, benefitResultTest));
+            var benefitResultsForCapital = benefitResultsForExisting.Where(b => b.IsCapital == benefitResultTest.IsCapital & benefitResultTest.IsYearlyAmount ? b.IsCapital == benefitResultTest.IsCapital : b.IsCapital ? b.StartDate == benefitResultTest.DueDate : b.IsCapital == benefitResultTest.IsCapital).ToList();
+            if (benefitResultsForCapital.Count == 0 & nonexistentTest)
+            {
+                // The start dates are part of the detail, because a capital benefit can fail here
+                // on its start date although its capital flag matches.
+                var mismatch = DescribeMismatch(
+                    person,
+                    "capital",
+                    $"{benefitResultTest.IsCapital} with yearly amount {benefitResultTest.IsYearlyAmount} on {benefitResultTest.DueDate:d}",
+                    benefitResultsForExisting.Select(b => $"{b.IsCapital} starting {b.StartDate:d}"));
+                errorMessages.Add(GetErrorString($"No benefits found for specified 'due date', 'pillar', 'isExisting' and 'iscapital' but we found benefits for specified 'due date' , 'pillar' and 'isExisting' {mismatch}", testCase, benefitResultTest));
                 return;
             }
             // The expectation's BenefitDescriptionType is matched against the benefit's
             // BenefitType, and the expectation's BenefitType is matched against ProviderType
             // below.
-            benefitResults = benefitResults.Where(b => b.BenefitType == benefitResultTest.BenefitDescriptionType).ToList();
+            var benefitResults = benefitResultsForCapital.Where(b => b.BenefitType == benefitResultTest.BenefitDescriptionType).ToList();
             if (benefitResults.Count == 0 & nonexistentTest)
             {
-                errorMessages.Add(GetErrorString("No benefits found for specified 'due date', 'pillar', 'isExisting', 'iscapital' and 'description type' but we found benefits for specified 'due date' , 'pillar' , 'isExisting' and 'capital'", testCase, benefitResultTest));
-                return;
-            }
-            // NotSet skips the provider filter.
+                var mismatch = DescribeMismatch(
+                    person,
+                    "description type",
+                    benefitResultTest.BenefitDescriptionType,
+                    benefitResultsForCapital.Select(b => b.BenefitType));
+                errorMessages.Add(GetErrorString($"No benefits found for specified 'due date', 'pillar', 'isExisting', 'iscapital' and 'description type' but we found benefits for specified 'due date' , 'pillar' , 'isExisting' and 'capital' {mismatch}", testCase, benefitResultTest));
+                return;
+            }
+            // NotSet skips the provider filter. The two optional filters replace benefitResults
+            // only after their own check, so it always holds the candidates of the last step.
             if (benefitResultTest.BenefitType != ProviderType.NotSet)
             {
-                benefitResults = benefitResults.Where(b => b.ProviderType == benefitResultTest.BenefitType).ToList();
-                if (benefitResults.Count == 0 & nonexistentTest)
-                {
-                    errorMessages.Add(GetErrorString("No benefits found for specified 'due date', 'pillar', 'isExisting', 'iscapital', 'description type' and 'benefit type' but we found benefits for specified 'due date' , 'pillar' , 'isExisting', 'capital' and 'description type'", testCase, benefitResultTest));
+                var benefitResultsForProvider = benefitResults.Where(b => b.ProviderType == benefitResultTest.BenefitType).ToList();
+                if (benefitResultsForProvider.Count == 0 & nonexistentTest)
+                {
+                    var mismatch = DescribeMismatch(
+                        person,
+                        "benefit type",
+                        benefitResultTest.BenefitType,
+                        benefitResults.Select(b => b.ProviderType));
+                    errorMessages.Add(GetErrorString($"No benefits found for specified 'due date', 'pillar', 'isExisting', 'iscapital', 'description type' and 'benefit type' but we found benefits for specified 'due date' , 'pillar' , 'isExisting', 'capital' and 'description type' {mismatch}", testCase, benefitResultTest));
                     return;
                 }
+                benefitResults = benefitResultsForProvider;
             }
             // None skips the owner filter. Otherwise the owner must be the leading or the second
             // person, and without a second person the comparison uses int.MinValue, which only an
             // owner id of that value would match.
             if (benefitResultTest.Recipient != RecipientType.None)
             {
-                benefitResults = benefitResultTest.Recipient == RecipientType.Leading
+                var benefitResultsForRecipient = benefitResultTest.Recipient == RecipientType.Leading
                     ? benefitResults.Where(b => b.OwnerId == provisionVariant.Family.PersonLeading.Id).ToList()
                     : benefitResults.Where(b => b.OwnerId == (provisionVariant.Family.PersonSecond?.Id ?? int.MinValue)).ToList();
-                if (benefitResults.Count == 0 & nonexistentTest)
-                {
-                    errorMessages.Add(GetErrorString("No benefits found for specified 'due date', 'pillar', 'isExisting', 'iscapital', 'description type', 'benefit type' and 'recipient' but we found benefits for specified 'due date' , 'pillar' , 'isExisting', 'capital', 'description type' and 'benefit type'", testCase, benefitResultTest));
+                if (benefitResultsForRecipient.Count == 0 & nonexistentTest)
+                {
+                    // Owners are shown by their role; only an owner outside the pair is shown by id.
+                    var owners = benefitResults.Select(b =>
+                        b.OwnerId == provisionVariant.Family.PersonLeading.Id ? DescribePerson(true)
+                        : b.OwnerId == (provisionVariant.Family.PersonSecond?.Id ?? int.MinValue) ? DescribePerson(false)
+                        : $"owner {b.OwnerId}");
+                    var mismatch = DescribeMismatch(
+                        person,
+                        "recipient",
+                        DescribePerson(benefitResultTest.Recipient == RecipientType.Leading),
+                        owners);
+                    errorMessages.Add(GetErrorString($"No benefits found for specified 'due date', 'pillar', 'isExisting', 'iscapital', 'description type', 'benefit type' and 'recipient' but we found benefits for specified 'due date' , 'pillar' , 'isExisting', 'capital', 'description type' and 'benefit type' {mismatch}", testCase, benefitResultTest));
                     return;
                 }
+                benefitResults = benefitResultsForRecipient;
             }
 
             // For an expectation marked NonExistent, any benefit left after the filters is a
@@ -229,24 +288,41 @@
             // expected Amount must lie within the tolerance of zero to pass.
             if (!nonexistentTest && benefitResults.Any())
             {
-                errorMessages.Add(GetErrorString("Benefit found", testCase, benefitResultTest));
+                var mismatch = DescribeMismatch(
+                    person,
+                    "benefit",
+                    "none",
+                    benefitResults.Select(b => $"{b.ProviderType} {b.StartDate:d} - {(b.EndDate ?? provisionVariantResult.EndDateOfAnalysis):d}, base amount {b.BaseAmount:N}"));
+                errorMessages.Add(GetErrorString($"Benefit found {mismatch}", testCase, benefitResultTest));
                 return;
             }
 
             var amount = 0m;
+            var shares = new List<string>();
 
             // A non-yearly expectation sums BaseAmount over the remaining benefits. A yearly one
             // sums, per benefit, the AmountPension of the periodic benefit whose period contains
             // the due date, counting zero when none does; SingleOrDefault throws when several
-            // periods contain that date.
-            if (!benefitResultTest.IsYearlyAmount)
-            {
-                amount = benefitResults.Sum(b => b.BaseAmount);
-            }
-            else
-            {
-                amount = benefitResults.Sum(b =>
-                    b.PeriodicBenefits.SingleOrDefault(p => p.PeriodStart <= benefitResultTest.DueDate && p.PeriodEnd >= benefitResultTest.DueDate)?.AmountPension ?? 0);
+            // periods contain that date. The source of each share is recorded for the message, so
+            // a missing period can be told apart from a pension of zero.
+            foreach (var benefitResult in benefitResults)
+            {
+                var share = 0m;
+                var source = "base amount";
+
+                if (!benefitResultTest.IsYearlyAmount)
+                {
+                    share = benefitResult.BaseAmount;
+                }
+                else
+                {
+                    var period = benefitResult.PeriodicBenefits.SingleOrDefault(p => p.PeriodStart <= benefitResultTest.DueDate && p.PeriodEnd >= benefitResultTest.DueDate);
+                    share = period?.AmountPension ?? 0;
+                    source = period == null ? "no period on due date" : "pension";
+                }
+
+                amount += share;
+                shares.Add($"{benefitResult.ProviderType} from {benefitResult.StartDate:d}, {source} {share:N}");
             }
 
             // The difference must not exceed the absolute tolerance, which defaults to zero. For
@@ -255,24 +331,57 @@
             var tolerance = benefitResultTest.Tolerance ?? 0;
             if (Math.Abs(amount - benefitResultTest.Amount) > Math.Abs(tolerance))
             {
-                errorMessages.Add(GetErrorString($"Benefit amount {amount:N} differs from expected amount {benefitResultTest.Amount:N}", testCase, benefitResultTest));
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Builds the returned message as the test case name, ": - " and the error. It also stores
-        /// the bare error on the expectation and marks it failed, so every failure path updates the
+                var detail = $"({person}: tolerance {Math.Abs(tolerance)}, summed from {DescribeFound(shares)})";
+                errorMessages.Add(GetErrorString($"Benefit amount {amount:N} differs from expected amount {benefitResultTest.Amount:N} {detail}", testCase, benefitResultTest));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the returned message as the test case name, ": - " and the error. It also adds
+        /// the bare error to the expectation and marks it failed, so every failure path updates the
         /// expectation's status as well.
         /// </summary>
         private static string GetErrorString(string error, TestCase testCase, BenefitResultTest benefitResultTest)
         {
             var errorMessage = testCase.Name + ": - " + error;
 
-            benefitResultTest.ErrorMessage = error;
+            // VerifyBenefits clears ErrorMessage before it checks an expectation, so a text that is
+            // already present comes from the same run, where the other person's result failed too.
+            benefitResultTest.ErrorMessage = string.IsNullOrEmpty(benefitResultTest.ErrorMessage)
+                ? error
+                : benefitResultTest.ErrorMessage + Environment.NewLine + error;
             benefitResultTest.Failed = true;
 
             return errorMessage;
+        }
+
+        private static string DescribePerson(bool leading)
+        {
+            return leading ? "leading person" : "second person";
+        }
+
+        /// <summary>
+        /// Builds the bracketed detail of a failed step from the person whose result was checked,
+        /// the expected value of the criterion and the values of the candidates before that step.
+        /// </summary>
+        private static string DescribeMismatch<TValue>(string person, string criterion, object expected, IEnumerable<TValue> found)
+        {
+            return $"({person}: expected {criterion} {expected}, found {DescribeFound(found)})";
+        }
+
+        /// <summary>
+        /// Lists the values in the order of their first occurrence. Equal values are listed once
+        /// with their count in front, and an empty sequence gives "none".
+        /// </summary>
+        private static string DescribeFound<TValue>(IEnumerable<TValue> values)
+        {
+            var descriptions = values
+                .GroupBy(v => v)
+                .Select(g => g.Count() > 1 ? $"{g.Count()}x {g.Key}" : $"{g.Key}")
+                .ToList();
+
+            return descriptions.Count == 0 ? "none" : string.Join("; ", descriptions);
         }
 
         /// <summary>
